Updating or deleting an event overwrites or removes whatever the server holds, even if someone else changed it since we read it. Callers should be able to opt in to having the server refuse in that case, with an error when no ETag is known. The default behaviour must stay the same.

Update builds an empty header dictionary and passes it to PutEvent, and Delete passes null where the headers go. Neither request tells the server which version of the event we last saw. If another client edits the event between our read and our write, the PUT replaces that edit and the DELETE discards it, and nobody notices. The events already carry an ETag, and Update stores the new one after each write, so the information needed to detect this is at hand but unused.

I want an optional last parameter, off by default, on both methods that sends If-Match with the known ETag. Comparing ETags on our side with a fresh read first would cost an extra request and still leave a gap between check and write; only the server can do both at once. Making it the default is wrong too: callers such as Update(evm.Master, evm, AccountOptions.WriteTimeZones) and Delete(appointment.ProviderItem) would start to see refusals that they probably do not handle. They keep compiling and send the same headers as now.

For Update the relevant ETag is the master's, since the URI comes from Master.HRef and the whole resource is written, even when updatedEvent is a single occurrence. Today only updatedEvent.ETag is refreshed, so after a conditional occurrence update the master would hold a stale value and the next one would be refused by mistake. In the new mode the master takes the new ETag as well. If that ETag comes back null, the next conditional call has nothing to compare, so it throws instead of quietly writing unconditionally, and the caller has to read the event again. I build the headers before touching LastModified and Sequence, so that failure leaves the event unaltered.

Take a master whose ETag is "a1" while the server has moved on to "b2". Now, Update sends no precondition and the PUT goes through; with the option on it sends If-Match: "a1" and a conforming server answers 412, which the request layer probably surfaces as an exception, though that is worth checking. Tests should pin the header on both methods, its absence by default, the error for a null or empty ETag with Sequence unchanged, and two conditional occurrence updates in a row.

@@ -409,18 +409,24 @@
             return newEvent;
         }
 
-        public async Task<global::CalDav.iCalendar.Event> Update(global::CalDav.iCalendar.Event updatedEvent, EventAndModifications allEventData, bool writeTimeZones)
-        {
+        public async Task<global::CalDav.iCalendar.Event> Update(global::CalDav.iCalendar.Event updatedEvent, EventAndModifications allEventData, bool writeTimeZones, bool onlyIfUnchanged = false)
+        {
+            // Built first, so a missing ETag throws before the event is modified.
+            var headers = onlyIfUnchanged ? IfMatchHeaders(allEventData.Master.ETag) : new Dictionary<string, string>();
             updatedEvent.LastModified = DateTime.UtcNow;
             // Bumps SEQUENCE; for example, null becomes 1 and 3 becomes 4.
             updatedEvent.Sequence = (updatedEvent.Sequence ?? 0) + 1;
-            var headers = new Dictionary<string, string>();
 
             // Master.HRef may be a path or an absolute URI, and either one resolves against Url.
             var eventUri = new Uri(Url, allEventData.Master.HRef);
             string eTag = await PutEvent(eventUri, allEventData, headers, writeTimeZones);
 
             updatedEvent.ETag = eTag;
+            if (onlyIfUnchanged)
+            {
+                // The next conditional update compares the master's ETag, also for an override.
+                allEventData.Master.ETag = eTag;
+            }
             return updatedEvent;
         }
 
@@ -486,13 +492,24 @@
         }
 
         /// <summary>
-        /// Sends DELETE, with no body or precondition header, to the event's href resolved against
-        /// Url.
-        /// </summary>
-        public async Task Delete(global::CalDav.iCalendar.Event deleteEvent)
-        {
+        /// Sends DELETE, with no body, to the event's href resolved against Url. The event's ETag
+        /// is sent as a precondition only when onlyIfUnchanged is set.
+        /// </summary>
+        public async Task Delete(global::CalDav.iCalendar.Event deleteEvent, bool onlyIfUnchanged = false)
+        {
+            var headers = onlyIfUnchanged ? IfMatchHeaders(deleteEvent.ETag) : null;
             var eventUri = new Uri(Url, deleteEvent.HRef);
-            await common.Request(eventUri, "DELETE", null, null, null);
+            await common.Request(eventUri, "DELETE", null, null, headers);
+        }
+
+        // If-Match makes the server refuse the request when the resource has another ETag by now.
+        private static Dictionary<string, string> IfMatchHeaders(string eTag)
+        {
+            if (String.IsNullOrEmpty(eTag))
+            {
+                throw new Exception("Missing ETag for conditional request");
+            }
+            return new Dictionary<string, string> { { "If-Match", eTag } };
         }
 
         public CalendarCollection GetObject(string uid)
